Story text that contains an ordinary dollar sign comes out damaged when it is split by language. A price such as "$5" disappears along with the space after it. If a language marker follows the price directly, that marker is missed and the translation lands in the wrong language. With speaker prefixes on, a price before the first colon also gains a stray colon.

Writers should be able to use dollar amounts anywhere in multilingual text and see them unchanged. A valid marker directly after an unrecognised one should also take effect. Existing markers must keep working.

SplitLanguageText uses '$' for one purpose only, opening a language marker. The main loop appends a character to sharedBuilder only when it is not '$' and no marker is being read. Any '$' therefore switches the loop into marker reading, whatever comes after it. The comment on the matching step says what happens next: the characters of an unrecognised marker are dropped until a space ends it.

That is reasonable for a mistyped marker but wrong for prices. Take "Give me $5 now" with moveSpeakerPrefix off. The loop buffers "Give me ", meets '$', and starts reading a marker. "$5" matches nothing, so it is dropped, and the space that ends it never reaches the text buffer either. The default language ends up with "Give me now". The player sees a sentence with the amount missing, and nothing in this path signals it.

The second case is worse because it moves text between languages. In "It costs $5$ru Это 5" the marker being read grows to "$5$ru", since a '$' met during reading is just another character of the tag. That string matches nothing, so the switch to Russian never happens. After the next space, "Это 5" is appended to the default language, which becomes "It costs Это 5", and the Russian section receives nothing from the split.

The speaker pass at the top of the method has the same blind spot. It puts a colon before every '$' that precedes the first colon, as long as something has already been written. "Pay $5: ok" becomes "Pay :$5: ok" before the main loop starts. The loop then drops "$5:" and the space after it, which leaves "Pay :ok". Fixing only the loop would keep the price but leave the stray colon, so both places need the same answer to one question: does this '$' open a marker?

The rule I want is that a '$' opens a marker only when an ASCII letter follows it. The markers the comments mention, "$en", "$RU" and "$e1en", all have a letter in that position; the digit in the extended form comes one character later. A price has a digit there, a trailing sign as in "5$" has a space, punctuation or the end of the text, and none of those can begin a known marker. One character of lookahead is enough, and the rule fits in a small private helper, IsMarkerStart.

A stricter option is to treat a '$' as a marker only when a complete known code follows. It would also rescue text like "$Total". But it needs a second list of codes beside the comparisons the loop already makes, or a rewrite of all of them, and two lists can drift apart. It would also change what happens to a marker for an unsupported language: today "$xx" vanishes, and under that rule it would show up on screen. Scripts may contain such markers, so I leave that behaviour alone.

Another option is to collect the tag as now and put it back into the text when it fails to match. That needs handling at the space, at the end of the text and at a second '$', and it would expose unknown markers in the same way. An escape sequence for a literal dollar would ask writers to change scripts that already read naturally. Deciding at the '$' itself is simpler than any of these.

In the loop I compute opensMarker once per character. A character that does not open a marker, met while none is being read, goes to the buffer, and that now includes a plain '$'. The block that flushes the buffer and starts a tag is entered when opensMarker is true, instead of when readingTag is false. Outside a marker the two conditions agree, because the else branch is only reached there when opensMarker holds.

They differ when a marker opens while an unrecognised one is still being read. With "$xx$ru Привет" the present loop keeps growing "$xx$ru" and never switches to Russian. Under the new condition the second '$' starts a fresh tag, "$ru" matches, and " Привет" is collected for Russian. No text is waiting in sharedBuilder at that point, because it was flushed when the first marker opened and nothing is appended to it during reading. "$xx" itself is still dropped.

Two dollars in a row need no special case. In "5$$ru" the first '$' is followed by another '$', so it is text, and the second is followed by 'r', so it opens the marker. The default language gets "5$" and Russian gets what follows. A lone '$' with spaces around it now survives together with the space behind it. One corner stays as it is: in "$xx$5 " the amount falls inside an unrecognised marker and is still dropped up to the space.

The speaker pass becomes a private method, InsertSpeakerColons. Its present form walks the whole text with an afterColon flag, although the only work happens before the first colon. I find that colon with IndexOf, walk up to it, insert a colon before each marker start once something has been written, and copy the rest in one call. The caller checks that the text contains a colon before calling, so the index is never negative. "Anna$en: Hi" still becomes "Anna:$en: Hi", and "Pay $5: ok" passes through untouched.

The lookahead must not run off the end of the text, so IsMarkerStart returns false for a '$' in the last position. I compare against plain ASCII ranges rather than using char.IsLetter, because a price may be written directly against a Cyrillic word, as in "100$за". No marker has a Cyrillic letter there, so that sign should count as text.

A few comments need to follow the code. The method summary should state when a '$' opens a marker, the matching comment should say that another marker also ends an unrecognised one, and the note on tagBuilder should say that it starts empty for each marker. The signature of SplitLanguageText does not change, and text whose dollars all open recognised markers splits as before. A script that relies on "$" plus a digit being swallowed would now show it; that is probably nobody's intention, but the story data is worth a search.

Tests should pin the examples above: "Give me $5 now" stays whole, "It costs $5$ru Это 5" fills both languages, "5$$ru" followed by text splits after the first dollar, and "$xx$ru Привет" reaches Russian. With moveSpeakerPrefix on, they should cover "Anna$en: Hi" and "Pay $5: ok" side by side. A text ending in '$' guards the bounds check, and "$RU" and "$e1en" confirm that case-insensitive and extended markers still switch language.

@@ -56,7 +56,8 @@
     /// </summary>
     private static StringBuilder sharedBuilder = new StringBuilder();
     /// <summary>
-    /// Collects the characters of a language marker while SplitLanguageText is reading one.
+    /// Collects the characters of a language marker while SplitLanguageText is reading one. It is
+    /// cleared each time a marker opens, so an unrecognised marker cannot spoil the next one.
     /// </summary>
     private static StringBuilder tagBuilder = new StringBuilder();
 
@@ -386,41 +387,15 @@
     /// <summary>
     /// Returns 32 strings indexed by LanguageCode. Text before any marker goes to the
     /// DefaultLangStep.DefaultLanguage slot. Each recognised marker such as "$en" sends the text
-    /// after it to that language's slot. Every language value used here must be below 32.
+    /// after it to that language's slot. Every language value used here must be below 32. A '$'
+    /// opens a marker only when an ASCII letter follows it. Any other '$' outside a marker, as in
+    /// "$5" or "5$", is ordinary text and stays in the slot of the current language.
     /// </summary>
     public static string[] SplitLanguageText(string text, bool moveSpeakerPrefix)
     {
-        // Inserts a colon before each '$' that comes before the first colon, provided something
-        // precedes it. For example, "Anna$en: Hi" becomes "Anna:$en: Hi". Text from the first
-        // colon onward is copied unchanged.
         if (text != null && text.Contains(":") & moveSpeakerPrefix)
         {
-            var prefixed = new StringBuilder();
-            var afterColon = false;
-            for (var k = 0; k < text.Length; k++)
-            {
-                if (afterColon)
-                {
-                    prefixed.Append(text[k]);
-                }
-                else
-                {
-                    if (text[k] == ':')
-                    {
-                        afterColon = true;
-                    }
-                    else if (text[k] == '$' && prefixed.Length > 0)
-                    {
-                        prefixed.Append(':');
-                    }
-
-                    // Runs after the colon check, so the first colon itself is kept, and an
-                    // inserted colon lands just before its '$'.
-                    prefixed.Append(text[k]);
-                }
-            }
-
-            text = prefixed.ToString();
+            text = InsertSpeakerColons(text);
         }
 
         LanguageCode language = DefaultLangStep.DefaultLanguage;
@@ -444,15 +419,19 @@
 
         for (var p = 0; p < text.Length; p++)
         {
-            // Outside a marker, every character except '$' is buffered as text for the current
-            // language, including spaces.
-            if (text[p] != '$' && !readingTag)
+            // Outside a marker, every character that does not open one is buffered as text for
+            // the current language, including spaces and the '$' of a price such as "$5".
+            var opensMarker = IsMarkerStart(text, p);
+            if (!opensMarker && !readingTag)
             {
                 sharedBuilder.Append(text[p]);
             }
             else
             {
-                if (!readingTag)
+                // Also true when a marker opens while an unrecognised one is still being read.
+                // The unrecognised one is then dropped and reading starts over, so "$xx$ru"
+                // switches to Russian. No text is buffered in that case.
+                if (opensMarker)
                 {
                     // Flushes the text buffered so far into the current language before the new
                     // marker can switch language. Segments for the same language are concatenated.
@@ -468,8 +447,8 @@
 
                 // Marker matching is case-insensitive, because the tag is upper-cased and then
                 // lowered before comparing. For example, "$RU" switches to Russian. Characters of
-                // an unrecognised marker are dropped until a space ends it. "$e1" matches nothing,
-                // so it keeps reading until "$e1en" matches.
+                // an unrecognised marker are dropped until a space or the start of another marker
+                // ends it. "$e1" matches nothing, so it keeps reading until "$e1en" matches.
                 if (text[p] != ' ')
                 {
                     tagBuilder.Append(text[p]);
@@ -705,6 +684,47 @@
         }
 
         return sections;
+    }
+
+    /// <summary>
+    /// Tells a '$' that opens a language marker from one that is plain text. Every marker has an
+    /// ASCII letter right after the '$', so "$en" and "$e1en" qualify, while "$5", "$ " and a '$'
+    /// at the end of the text do not. The letters need not form a known language.
+    /// </summary>
+    private static bool IsMarkerStart(string text, int index)
+    {
+        if (text[index] != '$' || index + 1 >= text.Length)
+        {
+            return false;
+        }
+
+        var next = text[index + 1];
+        return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+    }
+
+    /// <summary>
+    /// Inserts a colon before each marker that comes before the first colon, provided something
+    /// precedes it. For example, "Anna$en: Hi" becomes "Anna:$en: Hi", while "Pay $5: ok" is left
+    /// as it is. The text must contain a colon.
+    /// </summary>
+    private static string InsertSpeakerColons(string text)
+    {
+        var firstColon = text.IndexOf(':');
+        var prefixed = new StringBuilder();
+        for (var i = 0; i < firstColon; i++)
+        {
+            if (prefixed.Length > 0 && IsMarkerStart(text, i))
+            {
+                prefixed.Append(':');
+            }
+
+            prefixed.Append(text[i]);
+        }
+
+        // The first colon and everything after it are copied unchanged.
+        prefixed.Append(text, firstColon, text.Length - firstColon);
+
+        return prefixed.ToString();
     }
 
     public static CharacterEmotion ParseExpressionByName(string name)
